The first cleaning pass over a video name makes three mistakes with words it means to discard. When two words of the same kind stand side by side, such as two years, only one goes. Numbers from 1000 to 1099 and from 2900 to 2999 are treated as years, although they more likely belong to the title. A name made up only of years and rubbish, like "2012", comes back empty, so there is nothing left to search for. Discard every such word, limit years to 1900–2099, and return an empty result only when the input has no words.

InitialCleanString pads the name with a space on each side, turns splitters into spaces, and then runs a series of replacements whose patterns all have the same shape: a space, the unwanted word, a space, with the match replaced by a single space. That shape is the cause of the first problem. The trailing space belongs to the match, and the regex engine continues scanning after it, so the next word has no leading space left to match.

Take "heat 1995 2008". Padded, it is " heat 1995 2008 ". The year pattern matches " 1995 " and scanning resumes at "2008 ", which does not start with a space, so 2008 survives. Provided no atom touches the remaining words, the result today is "heat 2008". The same happens to "1 1", and to any atom repeated back to back. If two spaces happen to separate the two years, both are erased, so the outcome depends on the spacing of the file name.

The second problem is the year pattern itself. The comment speaks of 1919 to 2099 and says that other four-digit numbers may well be intended as part of the title, but [1-2][09][0-9]{2} combines its first two digits freely. It accepts 10xx and 29xx as well as 19xx and 20xx. A name like "1066 battle" therefore loses its most distinctive word and becomes "battle". Spelling the prefix as 19 or 20 covers exactly 1900 to 2099. I keep 1900 to 1918 erasable, because the pattern erases them today and nothing suggests that anyone wants them back; the comment gets the true lower bound.

The third problem is that nothing checks what is left. "2012" is both a plausible title and a year, and today it is reduced to an empty string. With a neighbouring year it is odder still: "2012 2009" loses the first number and keeps the second, so the result is "2009", which is probably the release year rather than the title. Once adjacent words are erased properly, that input would become empty too, so fixing the first problem without handling the third would make this case worse.

For the adjacency problem I considered repeating each replacement until the text stops changing. That works, but a lookahead is simpler: the pattern consumes the leading space and the word, and only asserts that a space follows. That space is then still available as the leading space of the next word, and one scan finds them all. Replacing the match with nothing leaves the same text as today for a single occurrence, since one of the two surrounding spaces remains. I wrap the word in a non-capturing group so that a pattern with alternatives is bounded on both sides as a whole. For plain words the group changes nothing; an atom with a bare alternation at its top level would now match whole words only, so the atom tables are worth a glance for that.

For the empty result, a guard inside each single replacement is tempting, but it gives a bad answer when a number is followed by rubbish. If dvdrip is an atom, "2012 dvdrip" would lose 2012 first, and the guard would then protect dvdrip. Judging the outcome of the whole pass is better. I erase numbers and atoms as usual, and if nothing remains I start again from the padded text and erase only the atoms, which gives "2012". If that is empty as well, every word is an atom, and I return the text with just its spaces tidied.

This is why the body is divided into small private steps: the atom pass has to run on two different starting texts. The number pass still runs before the atoms, because moving it could change which multiword atoms match around a year or a lone 1. Names that keep at least one word after the normal pass never reach either fallback. Collapsing runs of spaces stays at the end for the same reason, so atoms see the spacing they see now.

The visible change for callers is that a name consisting only of discarded words no longer yields an empty string. The method is protected, so its users are probably subclasses that use the result for a first search and then shrink it through CleanString. Receiving a real word there should suit them, but any subclass that treats an empty result as a signal to skip the name needs checking. An input that is blank, or holds only splitters, still returns an empty string, because both fallbacks also end up with nothing.

Tests should pin "heat 1995 2008" to "heat", "1066 battle" to "1066 battle", "2012" to "2012" and "2012 2009" to "2012 2009", assuming no atom matches those words. One with a known atom after a year should keep the year and drop the atom, and one consisting of a single atom should return that atom. A blank input should stay empty, and an ordinary name with one year at the end should still lose just that year.

@@ -1,7 +1,9 @@
 /*
  * Normalizes a video name and then shortens it one word at a time. InitialCleanString pads the
- * text and turns splitter characters into spaces. It then drops year-like numbers, a lone "1" or
- * "01" and every rubbish atom, and collapses the spaces. CleanString removes one word from the
+ * text and turns splitter characters into spaces. It then drops years from 1900 to 2099, a lone
+ * "1" or "01" and every rubbish atom, and collapses the spaces. If that would leave nothing, the
+ * numbers are kept, and if every word is rubbish the atoms are kept too, so only an input without
+ * words gives an empty result. CleanString removes one word from the
  * front when reverse is set and from the end otherwise, so feeding its output back in shrinks the
  * name a word per call. The rubbish list is built once per instance from the multiword and loose
  * atom tables.
@@ -38,27 +40,58 @@
         protected string InitialCleanString(string dirty_string)
         {
             //Pad the string so atoms can be deleted
-            string ret=" "+dirty_string+" ";
+            string padded=" "+dirty_string+" ";
             //Erase splitting marks with no meaning at all
             string to_erase = "["+CommonRegexps.atom_stopper_splitters+CommonRegexps.atom_nonstopper_splitters+"]";
             // Both splitter tables go inside one bracket class, so every single character from
             // either table becomes a space and the surrounding text survives.
-            ret = Regex.Replace(ret, to_erase, " ");
+            padded = Regex.Replace(padded, to_erase, " ");
         
-            //Erase "1919"-"2099" which is most likely a year, but wouldn't like to erase blindly a 1000-9000 number
+            string ret = EraseRubbish(EraseNumbers(padded));
+            //The number may be the title itself, so keep the numbers when nothing else survives
+            if(ret.Length == 0)
+                ret = EraseRubbish(padded);
+            //Every word is rubbish, but such a name is still better than no name at all
+            if(ret.Length == 0)
+                ret = CollapseSpaces(padded);
+        
+            return ret;
+        }
+    
+        private static string EraseNumbers(string padded)
+        {
+            //Erase "1900"-"2099" which is most likely a year, but wouldn't like to erase blindly a 1000-9000 number
             //since it is plausible to be intended on purpose on the title
-            ret = Regex.Replace(ret, " [1-2][09][0-9]{2} "," ");
-            //Erase trailing "1" to remove junk on avatar1 -> avatar
-            ret = Regex.Replace(ret, " [0]?1 "," ");
+            string ret = EraseWords(padded, "(?:19|20)[0-9]{2}");
+            //Erase a lone "1" or "01", which is most likely junk
+            return EraseWords(ret, "[0]?1");
+        }
+    
+        private string EraseRubbish(string padded)
+        {
+            string ret = padded;
         
             /*Erase decoration strings, that is, substrings from a rubbish strings list. In order to identify 1 hit words
          * it inserts at both sides of strings spaces. So don't get confused when padding from this function 
          * with the padding of the word searched, since there are multiple atoms that need padding*/
             foreach(string atom in rubbish_to_erase)
-                ret = Regex.Replace(ret, string.Format(" {0} ",atom)," ");
+                ret = EraseWords(ret, atom);
         
-            // Removals leave runs of spaces, and this loop shrinks them until only single spaces
-            // remain; Trim then drops the outer padding.
+            return CollapseSpaces(ret);
+        }
+    
+        private static string EraseWords(string padded, string pattern)
+        {
+            // The space after the word is only looked at, not consumed, so it can also serve as the
+            // leading space of the next word and neighbouring matches are all erased.
+            return Regex.Replace(padded, string.Format(" (?:{0})(?= )", pattern), string.Empty);
+        }
+    
+        private static string CollapseSpaces(string padded)
+        {
+            string ret = padded;
+            // Neighbouring splitters leave runs of spaces, and this loop shrinks them until only
+            // single spaces remain; Trim then drops the outer padding.
             while(ret.Contains("  "))
                 ret=ret.Replace("  "," ");
 
